Saving the user data is not safe against failure. The save opens the target file in a mode that truncates it, and only then writes it. If the write fails, the previous user name and number are gone and a half-written file is left behind. A save should only take the place of the old file once the new content has been written completely. The file it replaces should be kept as a backup copy next to it, named like the file with ".bak" appended. Loading should read that backup copy when the file itself is missing.

Today `SaveUserData` opens `pFileName` with `FileMode.Create` and `FileShare.None` and hands the stream straight to `BinaryFormatter.Serialize`. `FileMode.Create` truncates an existing file the moment the stream opens. From then on, the only copy of the user's name and number on disk is whatever the serializer manages to write. Several things can stop it partway: a full disk, a lost network share, or the process being ended during the write. Any of these leaves a short file or an empty one. The `catch` rethrows and the `finally` closes the stream, but nothing restores the old content.

The effect shows up on the next load. `LoadUserData` finds the file and deserializes it. A truncated stream makes `BinaryFormatter` throw, and that exception reaches the caller, as the summary of the method says. The application has lost its user data even though the failed operation was only meant to update it. The caller in the application saves a fresh `UserData2` built from the name and id in its options. That call happens on ordinary saves, so the risk is not confined to some rare path.

The usual cure is to write the new content to a separate file in the same directory, close it, and then swap it in. On Windows, `File.Replace` does exactly that swap and can also keep the file it replaces under a backup name. It needs the source and destination on the same volume. A temporary name derived from `pFileName` itself, by appending ".tmp", guarantees that. When there is no file yet, there is nothing to replace, and `File.Move` puts the temporary file in place. I keep the two suffixes as private constants. Constants are static and are not serialized, so the binary layout of `UserData2` does not change and existing files still load.

I also considered other fixes. One is to serialize into a `MemoryStream` first and only then open the real file. That protects against serializer errors but not against an I/O failure while the bytes are copied to disk, which is the more likely case for such a small object. Another is to copy the old file to a backup before truncating it. That leaves a window in which the real file is already damaged, and it needs the load path to guess which file is good. Writing to a temporary file and replacing afterwards closes that window, so I take that route.

The stream has to be flushed and closed before the swap, because `File.Replace` and `File.Move` cannot act on a file that is still open with `FileShare.None`. So `SaveUserData` closes and disposes the stream inside the `try` and sets `strm` to null. The existing `finally` then sees nothing left to close. A flag records whether the swap went through. If it did not, the `finally` deletes the temporary file so no ".tmp" file is left beside the user data. That deletion must never replace the exception that is already on its way to the caller. The small helper that does it therefore swallows only `IOException` and `UnauthorizedAccessException`. The `catch(Exception ex) { throw ex; }` block stays as it is, so callers still receive the same exception objects they did before.

The comment above the `FileStream` line says that `FileMode.Create` truncates an existing file. After the change it truncates a temporary file that an earlier failed save left behind, so I reword it. The summary I add to `SaveUserData` says the new contract plainly: the object is written completely before it takes the place of the file, the replaced file is kept as a backup, and errors still go to the caller. The header comment of the class gets one sentence about this as well.

The backup is only useful if something reads it. `LoadUserData` keeps its contract for the normal case. If the file exists, it is read exactly as before, and read and deserialization errors still propagate. If the file does not exist, the method now tries `pFileName` with ".bak" appended. The real file might be missing because a save stopped between the steps of a replace, or because someone deleted the file by hand. Returning the previous data is better in both cases than returning null. The reading itself moves unchanged into a private `ReadUserDataFile`, which takes the path to read. It still returns null for a missing file, still uses `UserDataBinder`, and still closes the stream in its `finally`. When neither file exists, that helper returns null, so the load result is null as before.

Null and empty file names need attention because the helpers now build names by appending. In `LoadUserData`, a null or empty `pFileName` used to give `File.Exists` false and so a null result. Appending ".bak" to it would instead look for a file called ".bak" in the working directory. So the fallback is only tried when `pFileName` is not null or empty, and those inputs still give null. In `SaveUserData`, the null check on `pUserData` still comes first. A null object therefore still writes nothing, whatever the file name. After that, the temporary name is built before the `try`. A null file name throws `ArgumentNullException`, which is the same exception type the `FileStream` constructor threw before. An empty name throws `ArgumentException`. Neither case ever creates a stray ".tmp" file in the working directory.

As for what a caller will notice: a second file with the ".bak" suffix now appears next to the user data file after the second successful save. A load finds previous data in the situation where it used to return null. During a save the real file is no longer locked with `FileShare.None`; the temporary file is locked instead. A reader that opens the real file at that moment now gets the old content rather than a sharing violation. `File.Replace` still fails if another process holds the target open, much as the old open would have.

Take an example. A file already holds a `UserData2` with name "Pilot" and number 7, and a save of "Pilot" with number 8 fails halfway through writing. With the present lines, the file was truncated on open and now holds a partial stream. The next `LoadUserData` throws a `SerializationException` to the caller. With the new lines, only "…​.tmp" was half-written. The `finally` sees that the swap never happened and deletes it. The next load returns name "Pilot" and number 7 from the untouched file.

A second example starts with no file at all. Saving "Pilot", 7 now writes the temporary file and moves it into place, and no ".bak" exists yet. Saving "Pilot", 8 then writes the temporary file and calls `File.Replace`. The real file holds 8 and the ".bak" file holds 7. If the real file is then deleted, `LoadUserData` returns the backup with number 7. Before the change, the same load would have returned null.

A test should pin down several things. The first is this round trip: after two saves, the loaded number is 8 and the backup holds 7. The second is that no ".tmp" file remains after a successful save. The third is that a save whose file name points into a directory that does not exist throws the same `DirectoryNotFoundException` as before and leaves no temporary file behind. Finally, a test should show that loading returns the backup only when the main file is absent, and that a damaged main file still throws rather than silently falling back.

The stream that `SaveUserData` opens now goes through the temporary name. The swap and cleanup live in small private helpers placed after it, so the public signatures of `LoadUserData` and `SaveUserData` stay exactly as the application calls them.

@@ -1,6 +1,7 @@
 /*
  * Holds a user's name and number and saves or loads them as a binary file, with loading limited to
- * the UserData2 type.
+ * the UserData2 type. Saving writes a temporary file next to the target first and only then swaps it
+ * in, keeping the file it replaces as a backup copy.
  */
 using System;
 using System.IO;
@@ -19,6 +20,13 @@
         private int nr;
         #endregion
 
+        #region file names used while saving
+        // Appended to the file name for the file that a save writes before it takes the real file's place.
+        private const string TempFileSuffix = ".tmp";
+        // Appended to the file name for the copy of the previous file that a save keeps.
+        private const string BackupFileSuffix = ".bak";
+        #endregion
+
         #region ctor.
         public UserData2(string pName, int pNr)
         {
@@ -46,19 +54,28 @@
 
         #region static helper functions:
         /// <summary>
-        /// Returns null when the file does not exist or when the stream holds something other than
-        /// UserData2. Read and deserialization errors are passed on to the caller, and the stream
-        /// is closed in every case.
+        /// Returns null when neither the file nor its backup copy exists, or when the stream holds
+        /// something other than UserData2. The backup copy kept by an earlier save is read only
+        /// when the file itself is missing. Read and deserialization errors are passed on to the
+        /// caller, and the stream is closed in every case.
         /// </summary>
         public static UserData2 LoadUserData(string pFileName)
+        {
+            string path = pFileName;
+            if (!String.IsNullOrEmpty(pFileName) && !File.Exists(pFileName))
+                path = GetBackupFileName(pFileName);
+            return ReadUserDataFile(path);
+        }
+
+        private static UserData2 ReadUserDataFile(string pPath)
         {
             FileStream strm = null;
             UserData2 result = null;
             try
             {
-                if (File.Exists(pFileName))
+                if (File.Exists(pPath))
                 {
-                    strm = new FileStream(pFileName, FileMode.Open, FileAccess.Read);
+                    strm = new FileStream(pPath, FileMode.Open, FileAccess.Read);
                     BinaryFormatter bf = new BinaryFormatter();
                     bf.Binder = new UserDataBinder();
                     object obj = bf.Deserialize(strm);
@@ -76,20 +93,35 @@
             }
             return result;
         }
+        /// <summary>
+        /// Writes the object to a temporary file next to pFileName and swaps it in only after it
+        /// has been written completely, so a failed save leaves the existing file as it was. The
+        /// replaced file is kept as a backup copy. Errors are passed on to the caller.
+        /// </summary>
         public static void SaveUserData(string pFileName, UserData2 pUserData)
         {
             // A null object writes nothing and leaves any existing file untouched.
             if (pUserData == null)
                 return;
+            string tempFileName = GetTempFileName(pFileName);
             FileStream strm = null;
+            bool swapped = false;
             try
             {
 
-                // FileMode.Create truncates an existing file, and FileShare.None blocks other
-                // opens until the stream is closed.
-                strm = new FileStream(pFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+                // FileMode.Create truncates a temporary file left over from an earlier failed save,
+                // and FileShare.None blocks other opens of it until the stream is closed.
+                strm = new FileStream(tempFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
                 BinaryFormatter bf = new BinaryFormatter();
                 bf.Serialize(strm, pUserData);
+                strm.Flush();
+                // The stream must be closed before the temporary file can take the place of the
+                // real one.
+                strm.Close();
+                strm.Dispose();
+                strm = null;
+                ReplaceWithTempFile(tempFileName, pFileName);
+                swapped = true;
             }
             catch(Exception ex)
             {
@@ -102,8 +134,55 @@
                     strm.Close();
                     strm.Dispose();
                 }
+                // A temporary file that never took the place of the real one is not left behind.
+                if (!swapped)
+                    DeleteTempFile(tempFileName);
             }
 	    }
+
+        private static string GetTempFileName(string pFileName)
+        {
+            if (pFileName == null)
+                throw new ArgumentNullException("pFileName");
+            if (pFileName.Length == 0)
+                throw new ArgumentException("No file name given.", "pFileName");
+            return pFileName + TempFileSuffix;
+        }
+
+        private static string GetBackupFileName(string pFileName)
+        {
+            return pFileName + BackupFileSuffix;
+        }
+
+        private static void ReplaceWithTempFile(string pTempFileName, string pFileName)
+        {
+            if (File.Exists(pFileName))
+            {
+                // The file being replaced becomes the backup copy.
+                File.Replace(pTempFileName, pFileName, GetBackupFileName(pFileName));
+            }
+            else
+            {
+                File.Move(pTempFileName, pFileName);
+            }
+        }
+
+        private static void DeleteTempFile(string pTempFileName)
+        {
+            try
+            {
+                if (File.Exists(pTempFileName))
+                    File.Delete(pTempFileName);
+            }
+            catch(IOException)
+            {
+                // The error of the save itself matters more than a leftover temporary file.
+            }
+            catch(UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
         #endregion
 
         #region public
